The launcher knows two package layouts for each platform, one with the current executable names and one with the legacy names. A caller must already know which layout a package uses before it can look up the expected file list. I want one shared way to tell, from a package's file names, whether they exactly match the current layout, the legacy layout, or neither, so a package that mixes the two is rejected.

Today the file holds two parallel dictionaries, `LauncherFiles` and `LegacyLauncherFiles`. Both are keyed ordinally by platform name and both hold a `LauncherPlatform.WindowsX64.Name` entry. The two Windows lists differ only in their executable names. Elsewhere in the program, callers write `legacy ? Limits.LegacyLauncherFiles : Limits.LauncherFiles` and then index the result. So the `legacy` flag has to come from somewhere before the lookup, and each caller that wants to decide it from the contents of a package has to compare against both lists itself. Nothing here states what counts as a match, and nothing stops a mixed set from being accepted by a caller that checks names one at a time.

I want a static method on `Limits` that takes a platform name and the package's file names. It returns true with `legacy` set when the names form exactly one of the two layouts, and false otherwise. I considered merging the two dictionaries into one with a flag, or adding a combined executable list. Either would change names and shapes that callers rely on. Both dictionaries also stay public and unchanged, so every existing lookup compiles and behaves as before. A try-pattern with an out bool fits how callers already use `TryGetValue` on these dictionaries.

The comparison should mirror the way the archive fields are checked elsewhere. That means building an ordinal `HashSet` from the input and using `SetEquals` against the expected list. Ordinal matters because the dictionaries themselves use `StringComparer.Ordinal`, and the lists hold names that differ only in case style, such as "Escaped Fae Launcher.exe" and "escaped-fae-launcher.exe". Duplicates in the input collapse in the set, so the rule is about which names are present, not how often. The current layout is tried first. The two lists share "launcher-config.json" and "ca.pem" but not their executables, so no set can equal both and the order only fixes which flag is reported. An unknown platform name finds no entry in either dictionary and yields false with `legacy` left false.

Two examples for `LauncherPlatform.WindowsX64.Name`. Take "Escaped Fae Launcher.exe", "escaped-fae-launcher.exe", "launcher-config.json", "ca.pem": today a caller can only check this against whichever list it already chose. With the method it returns true with legacy false. Take "MMORPG Launcher.exe", "escaped-fae-launcher.exe", "launcher-config.json", "ca.pem": it equals neither set, so the method returns false instead of the package being judged against a guessed layout. A test should pin both of these, the pure legacy set giving true with legacy true, a missing "ca.pem" giving false, and an unknown platform giving false.

The doc comment on `LauncherFiles` also needs a sentence saying that a package must match one layout as a whole and never mix names from both. That rule now has a single home in this class rather than living only in each caller.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Keys are compared ordinally, so platform names must match exactly. A Windows package lists
-    /// both current executable names plus its config and certificate bundle.
+    /// both current executable names plus its config and certificate bundle. A package must match
+    /// either this layout or the legacy one as a whole; names from the two are never mixed.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> LauncherFiles =
         new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal)
@@ -65,4 +66,29 @@
         {
             [LauncherPlatform.WindowsX64.Name] = [.. LegacyWindowsLauncherExecutables, "launcher-config.json", "ca.pem"]
         };
+
+    /// <summary>
+    /// Reports which package layout, current or legacy, the given file names match exactly for a
+    /// platform. Names are compared ordinally and duplicates are ignored. The current layout is tried
+    /// first. An unknown platform or a set matching neither layout yields false with legacy false.
+    /// </summary>
+    public static bool TryMatchLauncherFiles(string platformName, IEnumerable<string> fileNames, out bool legacy)
+    {
+        legacy = false;
+        var names = fileNames.ToHashSet(StringComparer.Ordinal);
+        if (LauncherFiles.TryGetValue(platformName, out IReadOnlyList<string>? current)
+            && names.SetEquals(current))
+        {
+            return true;
+        }
+
+        if (LegacyLauncherFiles.TryGetValue(platformName, out IReadOnlyList<string>? older)
+            && names.SetEquals(older))
+        {
+            legacy = true;
+            return true;
+        }
+
+        return false;
+    }
 }
